Several calculator tests put two unit forms of one case (millibars and inches, Celsius and Fahrenheit, mph and knots) into a single test as two long, nearly identical statements. The input that differs is hard to spot, and if the first form fails the second is never checked, so a failure does not show whether one unit or both are broken. Each form should run and report as its own case, with the shared set-up written once. All present inputs and expected answers must stay covered, including that leaving the unit flags unset means Fahrenheit and mph.

Six tests share one shape: pressure conversion, relative humidity, dewpoint, density altitude, heat index and wind chill. Each builds a calculator, fills an E6BConfiguration, calls Calculate and compares one property, then does all of that again with a second set of inputs. The statements are long, and most of their characters are the same in both copies. In the wind chill test the only input that differs is IsKnots = true at the far end of the second line, while the different expected values a reader has to compare by eye sit near the start of each statement.

The second cost is in how failures appear. Assert.Equal throws on the first mismatch, so the second assertion in a fact runs only when the first passes. If the relative humidity calculation gives 54 for 20 and 10 in Celsius, the test stops there, and nobody learns whether 68 and 50 in Fahrenheit still give 53. That is the very question these pairs exist to answer: a fault in the shared formula breaks both forms, while a fault in the conversion breaks one.

xUnit already has the right tool in Theory with InlineData, and the file already imports Xunit, so no new dependency or using line is needed. Each row becomes its own case with its arguments in its name, and the body holds one Calculate call and one assertion. The test names stay as they are, so anyone filtering by method name still finds them.

I consider a private helper that takes the inputs and returns the result, but it removes only part of the repetition and leaves two assertions in one fact, so the masking stays. A single generic helper across all the calculators needs a common type to accept, and I would have to check whether these classes share one. Splitting each fact into two facts fixes the reporting but keeps every duplicated line. Theories deal with both problems at once and keep each test readable alone.

The pairs fall into two groups, and I want the signatures to show which is which. Relative humidity, dewpoint and density altitude expect the same answer in both scales, so 53, 9 and 7801 stay as literals in the body and the rows carry only inputs. That states the equivalence directly: two rows, one answer. Pressure, heat index and wind chill expect different answers, so those take an expected parameter.

Inputs that do not vary also stay in the body. Dewpoint keeps RelativeHumidity = 50, density altitude keeps PressureAltitude = 5000, and wind chill keeps 20 for both Temperature and WindSpeed. Wind chill then has just two parameters, isKnots and expected, which puts its point in plain view: the same numbers with the flag off give -10 and with the flag on give -13.

Parameter types need a little care. The temperatures, humidities and whole-number answers are written as integer literals today, so I declare them as int. An int assigns to a double property without a cast and is equally fine if a property turns out to be an int, whereas a double parameter would not compile against an int property. Pressure is already assigned 1013.25, so double is right there, for the input and for the expected value.

One thing would slip away if I only turned the pairs into rows. The Fahrenheit cases for relative humidity, density altitude and heat index, and the mph case for wind chill, do not set their flags at all today. A row has to pass false explicitly, which gives the same result only as long as the default is false. The present tests therefore also check, silently, that an untouched configuration means Fahrenheit and mph, and I do not want to lose that.

So I give that rule a fact of its own, UnsetUnitFlagsMeanFahrenheitAndMph, with two assertions that leave the flags out. Relative humidity at 68 and 50 must give 53, which depends on IsCelsius and IsDewpointCelsius together. Wind chill at 20 and 20 must give -10, which depends on IsKnots. Density altitude and heat index read the same IsCelsius property from the same configuration class, so repeating the unset form for them would tell me nothing more. If somebody flips the Celsius defaults, 68 and 50 are read as Celsius and the humidity comes out near 43 by the usual Magnus formula, so the fact fails under a name that explains why.

Taking relative humidity through both forms: at present 20, 10 and both Celsius flags go through the first statement and must equal 53, then 68 and 50 with no flags go through the second and must equal 53. Afterwards the row 20, 10, true sets both flags to true and the row 68, 50, false sets both to false, and each is compared with 53 on its own. A broken Celsius branch then shows one red case beside one green one.

Pressure works the same way with differing answers. Today 1013.25 with IsMillibars = true must give 29.92, and 29.92 with false must give 1013.21. The rows carry exactly those triples, so the comment about the round trip not returning the start value remains accurate. I keep the exact comparison with no precision argument, since adding a tolerance would loosen the check.

The comments explaining the arithmetic stay in the bodies, because they describe how the rows relate and are still true: 86°F is 30°C, 68°F is 20°C, 20 knots is about 23 mph. No calculator changes, and no expected number changes. What a person running the suite notices is a higher case count, since each of the six tests now reports two cases, plus the one new fact about unset flags. Nothing else needs to follow, and a full run of this class with every case green is the confirmation to look for.

@@ -26,56 +26,77 @@
             Assert.Equal(86.9, new MPHToKnots().Calculate(new E6BConfiguration { WindSpeed = 100 }).WindSpeed);
         }
 
-        [Fact]
-        public void PressureConversionBothWays()
+        [Theory]
+        [InlineData(1013.25, true, 29.92)]
+        [InlineData(29.92, false, 1013.21)]
+        public void PressureConversionBothWays(double pressure, bool isMillibars, double expected)
         {
             // 1013.25 millibars gives 29.92, but 29.92 converted back gives 1013.21, so the round
             // trip does not return the start value.
-            Assert.Equal(29.92, new PressureCoversion().Calculate(new E6BConfiguration { Pressure = 1013.25, IsMillibars = true }).Pressure);
-            Assert.Equal(1013.21, new PressureCoversion().Calculate(new E6BConfiguration { Pressure = 29.92, IsMillibars = false }).Pressure);
+            var result = new PressureCoversion().Calculate(new E6BConfiguration { Pressure = pressure, IsMillibars = isMillibars });
+            Assert.Equal(expected, result.Pressure);
+        }
+
+        [Theory]
+        [InlineData(20, 10, true)]
+        [InlineData(68, 50, false)]
+        public void RelativeHumidityInCelsiusAndFahrenheit(int temperature, int dewpoint, bool isCelsius)
+        {
+            // 68°F and 50°F are 20°C and 10°C, so both forms expect the same 53.
+            var result = new RelativeHumidity().Calculate(new E6BConfiguration { Temperature = temperature, DewpointTemperature = dewpoint, IsCelsius = isCelsius, IsDewpointCelsius = isCelsius });
+            Assert.Equal(53, result.RelativeHumidity);
+        }
+
+        [Theory]
+        [InlineData(20, true)]
+        [InlineData(68, false)]
+        public void DewpointIsTheMagnusDewpoint(int temperature, bool isCelsius)
+        {
+            // 68°F is 20°C, and both cases expect 9, so the dewpoint is given in Celsius whatever
+            // the input scale.
+            var result = new Dewpoint().Calculate(new E6BConfiguration { Temperature = temperature, RelativeHumidity = 50, IsCelsius = isCelsius });
+            Assert.Equal(9, result.Dewpoint);
+        }
+
+        [Theory]
+        [InlineData(30, true)]
+        [InlineData(86, false)]
+        public void DensityAltitude(int temperature, bool isCelsius)
+        {
+            // 86°F is 30°C, so both forms expect the same 7801.
+            var result = new DensityAltitude().Calculate(new E6BConfiguration { PressureAltitude = 5000, Temperature = temperature, IsCelsius = isCelsius });
+            Assert.Equal(7801, result.DensityAltitude);
+        }
+
+        [Theory]
+        [InlineData(90, 50, false, 95)]
+        [InlineData(30, 60, true, 91)]
+        public void HeatIndex(int temperature, int relativeHumidity, bool isCelsius, int expected)
+        {
+            // 30°C is 86°F, and 91 is the Fahrenheit heat index at 86°F and 60 percent, so a
+            // Celsius input is converted and the answer stays in Fahrenheit.
+            var result = new HeatIndex().Calculate(new E6BConfiguration { Temperature = temperature, RelativeHumidity = relativeHumidity, IsCelsius = isCelsius });
+            Assert.Equal(expected, result.HeatIndex);
+        }
+
+        [Theory]
+        [InlineData(false, -10)]
+        [InlineData(true, -13)]
+        public void WindChillInMphAndKnots(bool isKnots, int expected)
+        {
+            // 20 knots is about 23 mph, so the IsKnots flag makes the same number a stronger wind
+            // and a colder -13.
+            var result = new WindChill().Calculate(new E6BConfiguration { Temperature = 20, WindSpeed = 20, IsKnots = isKnots });
+            Assert.Equal(expected, result.WindChill);
         }
 
         [Fact]
-        public void RelativeHumidityInCelsiusAndFahrenheit()
+        public void UnsetUnitFlagsMeanFahrenheitAndMph()
         {
-            // 68°F and 50°F are 20°C and 10°C, so both forms expect the same 53.
-            Assert.Equal(53, new RelativeHumidity().Calculate(new E6BConfiguration { Temperature = 20, DewpointTemperature = 10, IsCelsius = true, IsDewpointCelsius = true }).RelativeHumidity);
+            // No unit flag is set here, so 68 and 50 must be read as Fahrenheit and a wind of 20
+            // as mph.
             Assert.Equal(53, new RelativeHumidity().Calculate(new E6BConfiguration { Temperature = 68, DewpointTemperature = 50 }).RelativeHumidity);
-        }
-
-        [Fact]
-        public void DewpointIsTheMagnusDewpoint()
-        {
-            Assert.Equal(9, new Dewpoint().Calculate(new E6BConfiguration { Temperature = 20, RelativeHumidity = 50, IsCelsius = true }).Dewpoint);
-            // 68°F is 20°C, and both cases expect 9, so the dewpoint is given in Celsius whatever
-            // the input scale.
-            Assert.Equal(9, new Dewpoint().Calculate(new E6BConfiguration { Temperature = 68, RelativeHumidity = 50, IsCelsius = false }).Dewpoint);
-        }
-
-        [Fact]
-        public void DensityAltitude()
-        {
-            // 86°F is 30°C, so both forms expect the same 7801.
-            Assert.Equal(7801, new DensityAltitude().Calculate(new E6BConfiguration { PressureAltitude = 5000, Temperature = 30, IsCelsius = true }).DensityAltitude);
-            Assert.Equal(7801, new DensityAltitude().Calculate(new E6BConfiguration { PressureAltitude = 5000, Temperature = 86 }).DensityAltitude);
-        }
-
-        [Fact]
-        public void HeatIndex()
-        {
-            Assert.Equal(95, new HeatIndex().Calculate(new E6BConfiguration { Temperature = 90, RelativeHumidity = 50 }).HeatIndex);
-            // 30°C is 86°F, and 91 is the Fahrenheit heat index at 86°F and 60 percent, so a
-            // Celsius input is converted and the answer stays in Fahrenheit.
-            Assert.Equal(91, new HeatIndex().Calculate(new E6BConfiguration { Temperature = 30, RelativeHumidity = 60, IsCelsius = true }).HeatIndex);
-        }
-
-        [Fact]
-        public void WindChillInMphAndKnots()
-        {
             Assert.Equal(-10, new WindChill().Calculate(new E6BConfiguration { Temperature = 20, WindSpeed = 20 }).WindChill);
-            // 20 knots is about 23 mph, so the IsKnots flag makes the same number a stronger wind
-            // and a colder -13.
-            Assert.Equal(-13, new WindChill().Calculate(new E6BConfiguration { Temperature = 20, WindSpeed = 20, IsKnots = true }).WindChill);
         }
 
         [Fact]
